Content data for a generic unlock effect can refer to things that do not exist, and loading does not check for it. A misspelled unlock or formula name, or a numeric action type that matches no known type, is passed on to the runtime effect as it comes out, so the mistake surfaces later, if at all. Loading such data should fail with an InvalidOperationException that names the bad value and, for an action, its position in the list. A failed load must leave the component as it was. Valid data, and an unlock or formula name left empty, should load as today.

The loader turns three loosely typed pieces of data into runtime values: the unlock name, each action's formula name and each action's type. None is checked after conversion. The result of GameData.instance.GetAsset goes straight into component.genericUnlock, the result of ContentCreationUtil.ResolveGameDataAsset goes straight into result.formula, and actionType is copied across. Whatever comes out is what the effect runs with.

The two lookups probably return null for a name they do not know. I infer that and it still has to be checked; if either throws on its own, the new test after it simply never fires. Where null does come back, a typo is indistinguishable from a field deliberately left empty. The name is still at hand at this point, so this is the right place to tell the two apart: a null result with a non-empty name is an error, and a null result with no name is not.

The action type has a different cause. Newtonsoft's StringEnumConverter accepts JSON numbers as well as names, and it does not check that a number belongs to a member. A value of 999 becomes an UnlockEffectActionType holding 999, and Get() copies it. I could forbid integers in the converter, but that would also reject data that uses a valid number today. Enum.IsDefined inside Get() refuses only values that correspond to nothing. This assumes the enum is a plain list and not a set of combinable flags, which its name suggests but which I should confirm.

Assignment order matters as well. At present component.actions is written before the unlock is looked up, so an exception from that lookup leaves new actions beside the old unlock. Adding a failure of my own there would make that half-loaded state easier to reach. I therefore convert the actions and resolve the unlock into locals first, and write both component fields only once everything has succeeded, still actions first and unlock second.

Take a list of two actions where the second has the formula "OutputBonnus", a misspelling. Under the present lines, if the lookup gives null, the second runtime action gets a null formula and the load completes. Under the new lines Get() throws, and the load fails with "Action at index 1: formula 'OutputBonnus' was not found in the game data." With an action type of 999 in the first action, the present code produces a runtime action carrying 999, while the new code reports "Action at index 0: action type '999' is not a known action type."

Get() does not know where its action sits in the list, and its signature should stay as it is because other code may call it. So the position is added by a small ConvertAction helper, which catches InvalidOperationException and rethrows the same type with the index in front and the first exception kept as the inner one. The index counts from zero, as the word "index" implies. Only that exception type is caught, so an unrelated failure, such as a null entry in the list, comes through unchanged.

I considered logging a warning and carrying on, which would be gentler on content that happens to load today. But an effect whose unlock or formula is missing cannot do what its author wrote, and a warning leaves the broken component in play. Throwing does mean that content with a dormant typo stops loading, which is the point. How the surrounding loader presents an exception from _LoadData still has to be checked, as I cannot settle that from this class.

Several cases must not move. An empty or absent formula still goes through the same lookup and its result is accepted even when null; the same holds for an empty genericUnlock. A null actions array still throws ArgumentNullException from Select, as the comment there says. An omitted action type keeps the enum's zero value, which passes as long as the enum has a member for zero; it probably does, but that is worth a glance.

Tests should pin down an unknown unlock name, an unknown formula in a non-first action and an undefined numeric action type, each checking the exception type and that the message holds the bad value, with the index for the two action cases. Each should also start from a component with existing actions and unlock and confirm that both survive the failure. A last pair should load fully valid data and data with no formula, and find the list order and values intact.

@@ -3,8 +3,10 @@
  * by name through GameData.instance. Each data action is converted with its own Get() into the
  * runtime TechTreeGenericUnlockEffectAction, which carries the target component type and index,
  * the field or property name, an operator value, an optional formula, and apply and revert method
- * names.
+ * names. An unlock name, formula name or action type that matches nothing fails the load, so that
+ * mistakes in the data do not reach the running effect.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -21,10 +23,33 @@
         {
             // Select keeps the data order, so the actions run in the order they are listed. A null
             // actions array throws ArgumentNullException.
-            component.actions       = actions.Select(a => a.Get()).ToArray();
+            var loadedActions = actions.Select((a, index) => ConvertAction(a, index)).ToArray();
             // Uses GameData.instance.GetAsset directly rather than ContentCreationUtil to look up
             // the unlock by name.
-            component.genericUnlock = GameData.instance.GetAsset<TechTreeGenericUnlock>(genericUnlock);
+            var loadedUnlock = GameData.instance.GetAsset<TechTreeGenericUnlock>(genericUnlock);
+            if (loadedUnlock == null && !string.IsNullOrEmpty(genericUnlock))
+            {
+                throw new InvalidOperationException($"Generic unlock '{genericUnlock}' was not found in the game data.");
+            }
+
+            // Assigned last, so that a failed load leaves the component as it was.
+            component.actions       = loadedActions;
+            component.genericUnlock = loadedUnlock;
+        }
+
+        /// <summary>
+        /// Converts one data action and adds its position in the list to the error if it is invalid.
+        /// </summary>
+        private static ProjectAutomata.TechTreeGenericUnlockEffectAction ConvertAction(TechTreeGenericUnlockEffectAction action, int index)
+        {
+            try
+            {
+                return action.Get();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException($"Action at index {index}: {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -55,10 +80,24 @@
 
             /// <summary>
             /// Copies every field one to one. The only lookup is the formula, which is resolved by
-            /// name from game data.
+            /// name from game data. Throws InvalidOperationException if the action type is not a
+            /// defined one or if a formula is named but not found.
             /// </summary>
             public ProjectAutomata.TechTreeGenericUnlockEffectAction Get()
             {
+                // StringEnumConverter also accepts numbers, even those that match no enum member.
+                if (!Enum.IsDefined(typeof(UnlockEffectActionType), this.actionType))
+                {
+                    throw new InvalidOperationException($"action type '{this.actionType}' is not a known action type.");
+                }
+
+                // The formula is optional, so only a name that was given has to resolve.
+                var resolvedFormula = ContentCreationUtil.ResolveGameDataAsset<Formula>(this.formula);
+                if (resolvedFormula == null && !string.IsNullOrEmpty(this.formula))
+                {
+                    throw new InvalidOperationException($"formula '{this.formula}' was not found in the game data.");
+                }
+
                 var result = new ProjectAutomata.TechTreeGenericUnlockEffectAction();
 
                 result.actionType            = this.actionType;
@@ -66,7 +105,7 @@
                 result.componentType         = this.componentType;
                 result.componentIndex        = this.componentIndex;
                 result.fieldPropertyName     = this.fieldPropertyName;
-                result.formula               = ContentCreationUtil.ResolveGameDataAsset<Formula>(this.formula);
+                result.formula               = resolvedFormula;
                 result.ignoreIfComponentIsNotFound = this.ignoreIfComponentIsNotFound;
                 result.methodName            = this.methodName;
                 result.revertMethodName      = this.revertMethodName;
